A work code keeps its start, end and shift closing as a time string plus a separate next-day marker, and nothing joins the two. Any code that needs the length of a night shift, its real start and end on a work day, or whether a punch falls inside it must redo that arithmetic, and a shift ending before it starts goes unnoticed. Let a work code answer these questions itself, including whether it crosses midnight, whether clocking out is still allowed, whether it clashes with another code, and what is wrong with its times. Existing properties must keep storing whatever they are given.

The class stores each shift moment in two halves. WrcStartPcn, WrcEndPcn and ShiftClosingPcn are plain integers that go in and come out unchanged, and the matching times are strings. The header comment says it outright: a complete moment takes a time plus its marker. Yet no member here performs that join, so the object describes a shift without being able to say when the shift happens.

That hurts most for night work. Take a code with start "2200" and marker 0, end "0600" and marker 1, closing "0800" and marker 1. Today a caller gets back exactly those three strings and three integers. Comparing the strings alone puts the end before the start, and forgetting one marker gives a wrong answer that looks reasonable. The setter comment on the start time also admits that no ordering against WrcEndTime is checked there.

The need is a single scale on which all three moments can be compared. I choose whole minutes counted from 00:00 of the work day. The marker becomes a number of days, worth 1440 minutes each, and the clock time adds its own minutes. On that scale the example starts at 1320, ends at 1800 and closes at 1920, so the length is simply 480 minutes, and every other question becomes an integer comparison.

I could change the properties to DateTime or TimeSpan instead, but that breaks callers for no gain. The registration form fills the end time from a text helper and the markers from integer conversions, and the data access code passes the start marker as a tiny integer and the closing time as text. The stored shape is therefore a contract. I leave every property as it is and derive the new answers from the fields on demand, which also means nothing can go stale when a setter runs later.

I also decide against validating in the setters. A form assigns the fields one after another, so while it is half way through, the end can legitimately be earlier than the start. A setter that threw or corrected values would depend on assignment order. CheckShiftTimes is a separate question, asked once the object is filled, and it returns the first problem it meets: an unreadable start, an unreadable end, an end that is not after the start, an unreadable closing time, or a closing time before the end.

Reading the text needs some care because the strings have no enforced format. The form uses "0000" as a default for one of its ranges, so four digits is probably the normal form for times too. TryJoinMinute accepts that and the colon form such as "22:00", trims surrounding blanks, and rejects everything else, including null. Hours must be below 24 and minutes below 60. I refuse "2400" deliberately, because midnight at the end of a day already has a spelling: "0000" with the marker one higher.

The marker needs a bound as well. The property accepts any integer, and a huge one multiplied by 1440 would silently overflow. Since the start marker is saved as a tiny integer, 127 days in either direction is a limit no savable value should run into in practice, and it keeps the product small. I read the marker as a day count and not as a yes or no flag, so 0 and 1 behave as expected. It still has to be checked that the selection lists in the form offer no value with another meaning.

For failures I use a bool result with out parameters. A nullable return would be shorter, but the properties here are written out in full in an old style, and I do not want to assume a newer language level. The same thought makes me read the digits in a small loop. Unreadable pairs give false and a zero minute, or the minimum DateTime for the calendar versions, so a caller cannot mistake them for a result if it looks at the return value.

The span members share one private gate, TryGetSpan, which succeeds only when both ends can be read and the end is later than the start. Length, period, the midnight question and the clash question all go through it. If the example's end marker is left at 0, the end becomes minute 360 against a start of 1320. Today that is stored without a murmur; under the new lines the length is refused and the check reports EndNotAfterStart.

Boundaries deserve a decision. A shift contains its start moment but not its end moment, so one code ending at 14:00 and another starting at 14:00 do not clash. The closing moment is different: it is a deadline, so a punch exactly on it still counts, and CanClockOut compares with less than or equal. It also requires the punch to be no earlier than the start. CrossesMidnight compares the end with the first midnight after the start day, so 22:00 to exactly 00:00 does not count as crossing.

Clashes need more than one day. The example night shift and a code from "0500" to "1300" do not touch on the same work day: 300 to 780 lies clear of 1320 to 1800. Worked on the following day, the second code moves to 1740 to 2220 and overlaps the night shift by an hour. That is why OverlapsWith takes the number of days by which the other code follows, and a roster check could call it with 0 and with 1.

I leave the permissible ranges out of this. They are strings too, but they do not clearly share the meaning of the shift times. The form fills the late-out range from a number of minutes and tests whether the early-in range reaches 2400, which would not be a clock time at all. Guessing at a common reading would be worse than none. The free-time flag likewise has no effect on the new answers, and its comment now says so; whoever uses such codes decides whether the times matter.

Two comments have to move with the behaviour. The header claims that UpdateWorkCodeId is the only member with a condition, which stops being true, so I restate it as the only member that filters what it stores. The start time comment keeps its statement about the setter and points to the place where ordering is examined. The file also needs the System namespace for DateTime.

Tests should pin the night example: 480 minutes, and for a work date of 1 March a start on 1 March at 22:00, an end on 2 March at 06:00 and a closing at 08:00 that morning. A punch at 02:00 on 2 March belongs to that work date's shift, 06:00 does not, and 08:00 can still clock out. A time of day passed in the work date must make no difference. Beyond that I would cover "2400", "0960", an empty string, null, the colon form, each check result, and a shift of exactly 24 hours, which is valid. An accidental extra day, such as "0900" to "1800" with an end marker of 1, still yields 1980 minutes, because no maximum length is stated anywhere I can rely on.

@@ -3,13 +3,19 @@
  * next-day marker, an overtime rule, meal and break time ids, a description, a shift closing time
  * with its own marker, and early and late in and out ranges with a flag for them. Times and ranges
  * are strings and the markers are integers, so a complete moment takes a time plus its marker.
- * UpdateWorkCodeId is the only member with a condition, and the nested struct pairs a code name
- * with its id.
+ * The setters store what they are given, and UpdateWorkCodeId is the only member that filters the
+ * value it stores. The shift span members join each time with its marker, and answer how long the
+ * shift is, when it falls on a given work day and whether its times fit together. The nested
+ * struct pairs a code name with its id.
  */
+using System;
+
 namespace Jalrevio.Enterprise.TimeAttendance
 {
     /// <summary>
     /// WorkCodeDM 的摘要說明。
+    /// Shift moments are counted in minutes from 00:00 of the work day, so 02:00 with a marker of
+    /// 1 is minute 1560.
     /// </summary>
     public class WorkCodeDM
     {
@@ -73,6 +79,15 @@
         /// </summary>
         private bool _wrcIsFreeRange;
 
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = HoursPerDay * MinutesPerHour;
+        /// <summary>
+        /// Largest day marker that is joined with a time, in either direction. Markers are saved
+        /// as tiny integers, and the limit keeps the minute count far from overflow.
+        /// </summary>
+        private const int MaxDayMarker = 127;
+
         #endregion
 
         #region Property
@@ -121,6 +136,15 @@
             }
         }
         /// <summary>
+        /// Joins ShiftClosingTime and ShiftClosingPcn into minutes from 00:00 of the work day.
+        /// </summary>
+        /// <param name="minute">the joined minute, or 0 when the pair cannot be read</param>
+        /// <returns>false when the pair cannot be read</returns>
+        public bool TryGetClosingMinute(out int minute)
+        {
+            return TryJoinMinute(_shiftClosingTime, _shiftClosingPcn, out minute);
+        }
+        /// <summary>
         /// 是否允許提前上班
         /// </summary>
         public bool UsePermissible
@@ -195,7 +219,8 @@
         /// </summary>
         public bool WrcIsFreeRange
         {
-            // A plain flag, and setting it does not clear or alter the range strings.
+            // A plain flag, and setting it does not clear or alter the range strings. The shift
+            // span members read the times the same way whether or not it is set.
             set
             {
                 _wrcIsFreeRange = value;
@@ -254,7 +279,8 @@
         {
             set
             {
-                // Stored as given, and no ordering against WrcEndTime is checked here.
+                // Stored as given, and no ordering against WrcEndTime is checked here, because
+                // the fields are filled one by one. CheckShiftTimes compares them afterwards.
                 _wrcStartTime = value;
             }
             get
@@ -279,6 +305,15 @@
             }
         }
         /// <summary>
+        /// Joins WrcStartTime and WrcStartPcn into minutes from 00:00 of the work day.
+        /// </summary>
+        /// <param name="minute">the joined minute, or 0 when the pair cannot be read</param>
+        /// <returns>false when the pair cannot be read</returns>
+        public bool TryGetStartMinute(out int minute)
+        {
+            return TryJoinMinute(_wrcStartTime, _wrcStratPcn, out minute);
+        }
+        /// <summary>
         /// 下班開始時間
         /// </summary>
         public string WrcEndTime
@@ -305,6 +340,15 @@
             {
                 return _wrcEndPcn;
             }
+        }
+        /// <summary>
+        /// Joins WrcEndTime and WrcEndPcn into minutes from 00:00 of the work day.
+        /// </summary>
+        /// <param name="minute">the joined minute, or 0 when the pair cannot be read</param>
+        /// <returns>false when the pair cannot be read</returns>
+        public bool TryGetEndMinute(out int minute)
+        {
+            return TryJoinMinute(_wrcEndTime, _wrcEndPcn, out minute);
         }
         /// <summary>
         /// 加班規則設定代碼
@@ -369,6 +413,143 @@
 
         #endregion
 
+        #region Shift span
+        /// <summary>
+        /// Length of the shift in minutes, from start to end.
+        /// </summary>
+        /// <returns>false when a time cannot be read or the end is not after the start</returns>
+        public bool TryGetShiftLength(out int minutes)
+        {
+            int startMinute;
+            int endMinute;
+            minutes = 0;
+            if (!TryGetSpan(out startMinute, out endMinute))
+            {
+                return false;
+            }
+            minutes = endMinute - startMinute;
+            return true;
+        }
+        /// <summary>
+        /// Start and end of the shift as calendar moments. The time of day in workDate is ignored.
+        /// </summary>
+        /// <returns>false when a time cannot be read or the end is not after the start</returns>
+        public bool TryGetShiftPeriod(DateTime workDate, out DateTime start, out DateTime end)
+        {
+            int startMinute;
+            int endMinute;
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (!TryGetSpan(out startMinute, out endMinute))
+            {
+                return false;
+            }
+            start = workDate.Date.AddMinutes(startMinute);
+            end = workDate.Date.AddMinutes(endMinute);
+            return true;
+        }
+        /// <summary>
+        /// Last moment for clocking out of the shift worked on workDate.
+        /// </summary>
+        /// <returns>false when the closing time cannot be read</returns>
+        public bool TryGetClosingMoment(DateTime workDate, out DateTime closing)
+        {
+            int closingMinute;
+            closing = DateTime.MinValue;
+            if (!TryGetClosingMinute(out closingMinute))
+            {
+                return false;
+            }
+            closing = workDate.Date.AddMinutes(closingMinute);
+            return true;
+        }
+        /// <summary>
+        /// True from the start of the shift up to, but not including, its end.
+        /// </summary>
+        public bool IsWithinShift(DateTime workDate, DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            return TryGetShiftPeriod(workDate, out start, out end) && moment >= start && moment < end;
+        }
+        /// <summary>
+        /// True from the start of the shift up to and including its closing moment.
+        /// </summary>
+        public bool CanClockOut(DateTime workDate, DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            DateTime closing;
+            return TryGetShiftPeriod(workDate, out start, out end)
+                && TryGetClosingMoment(workDate, out closing)
+                && moment >= start && moment <= closing;
+        }
+        /// <summary>
+        /// True when the shift runs past the midnight that follows its start. Ending exactly at
+        /// that midnight does not count.
+        /// </summary>
+        public bool CrossesMidnight()
+        {
+            int startMinute;
+            int endMinute;
+            return TryGetSpan(out startMinute, out endMinute)
+                && endMinute > (_wrcStratPcn + 1) * MinutesPerDay;
+        }
+        /// <summary>
+        /// True when this shift and another one share any time. Shifts that only touch do not.
+        /// </summary>
+        /// <param name="other">the other work code</param>
+        /// <param name="daysLater">days from this work day to the other one, 0 for the same day</param>
+        public bool OverlapsWith(WorkCodeDM other, int daysLater)
+        {
+            int startMinute;
+            int endMinute;
+            int otherStart;
+            int otherEnd;
+            if (!TryGetSpan(out startMinute, out endMinute) || !other.TryGetSpan(out otherStart, out otherEnd))
+            {
+                return false;
+            }
+            int offset = daysLater * MinutesPerDay;
+            return startMinute < otherEnd + offset && otherStart + offset < endMinute;
+        }
+        /// <summary>
+        /// Reports the first problem found in the start, end and closing times.
+        /// </summary>
+        public ShiftTimeState CheckShiftTimes()
+        {
+            int startMinute;
+            int endMinute;
+            int closingMinute;
+            if (!TryGetStartMinute(out startMinute))
+            {
+                return ShiftTimeState.StartUnreadable;
+            }
+            if (!TryGetEndMinute(out endMinute))
+            {
+                return ShiftTimeState.EndUnreadable;
+            }
+            if (endMinute <= startMinute)
+            {
+                return ShiftTimeState.EndNotAfterStart;
+            }
+            if (!TryGetClosingMinute(out closingMinute))
+            {
+                return ShiftTimeState.ClosingUnreadable;
+            }
+            return closingMinute < endMinute ? ShiftTimeState.ClosingBeforeEnd : ShiftTimeState.Valid;
+        }
+
+        // Succeeds only for a usable shift: both ends readable and the end after the start.
+        private bool TryGetSpan(out int startMinute, out int endMinute)
+        {
+            bool startRead = TryGetStartMinute(out startMinute);
+            bool endRead = TryGetEndMinute(out endMinute);
+            return startRead && endRead && endMinute > startMinute;
+        }
+
+        #endregion
+
         #region 撈取全部班別下來為了要判斷如果新增重複的名稱
         /// <summary>
         /// Holds only the name and the id, without times or ranges.
@@ -381,6 +562,61 @@
 
         #endregion//撈取全部班別下來為了要判斷如果新增重複的名稱
 
+        #region Shift time reading
+        /// <summary>
+        /// Results of CheckShiftTimes.
+        /// </summary>
+        public enum ShiftTimeState
+        {
+            Valid,
+            StartUnreadable,
+            EndUnreadable,
+            EndNotAfterStart,
+            ClosingUnreadable,
+            ClosingBeforeEnd
+        }
+
+        /// <summary>
+        /// Reads a time written as 0830 or 08:30 and adds its marker as a number of days. 2400 is
+        /// refused, since 0000 with the next marker already says the same.
+        /// </summary>
+        private static bool TryJoinMinute(string time, int marker, out int minute)
+        {
+            minute = 0;
+            if (time == null || marker < -MaxDayMarker || marker > MaxDayMarker)
+            {
+                return false;
+            }
+            string digits = time.Trim();
+            if (digits.Length == 5 && digits[2] == ':')
+            {
+                digits = digits.Remove(2, 1);
+            }
+            if (digits.Length != 4)
+            {
+                return false;
+            }
+            int clock = 0;
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                clock = clock * 10 + (digit - '0');
+            }
+            int hours = clock / 100;
+            int minutes = clock % 100;
+            if (hours >= HoursPerDay || minutes >= MinutesPerHour)
+            {
+                return false;
+            }
+            minute = marker * MinutesPerDay + hours * MinutesPerHour + minutes;
+            return true;
+        }
+
+        #endregion
+
 
     }
 }
